Settings read through GetSettingString come back cut to 1023 characters. GetAllINIPrinterSettings reads the whole section with a growing buffer, so it sees the full value of the same key. The two paths can disagree, and nothing reports the cut. The list of section names has a similar fixed limit, and its last name can come back partial. Single values and the section name list should be read in full up to a generous, documented limit. Short values and callers' existing results should stay exactly as they are today.

Today `Read` gives `GetPrivateProfileString` a `StringBuilder` of 1024 characters and passes 1024 as `nSize`. The comment above those lines says it plainly: longer values come back cut to 1023 characters. `GetSettingString` is only a thin wrapper around `Read`. So every caller that goes through it gets the cut text without any sign that something is missing. That includes the notify e-mail address, the backup path, the Netty host and the login code.

The same file already solves this in another place. `GetSectionKeyValuePairs` starts at 32767 characters and doubles the buffer for as long as the API reports that the section did not fit. Printer settings read through `GetAllINIPrinterSettings` therefore get their values in full, while a single key read through `Read` does not. Two read paths in one helper that disagree about the same stored value are a real gap. The cause is simply the fixed 1024.

`GetAllSectionNames` has the same weakness. It allocates `0x7fff` characters once and calls `GetPrivateProfileSectionNames` once. When the names do not fit, the API returns `nSize - 2`. The existing code then takes `length - 1` characters and splits them, so the last name in the list can come back cut in the middle.

I want to follow the growing-buffer pattern the file already uses instead of just raising the constants. A bigger fixed buffer only moves the limit and costs memory on every read. Most values here are short, so the first call should stay at 1024 characters, and only the rare long value should pay for a retry.

I also want a shared upper bound, so that a broken or hostile ini file cannot make a read double its buffer forever. I plan two private constants next to the path fields. `InitialValueBufferSize` is 1024, which keeps today's first call unchanged. `MaxStringBufferSize` is 1024 * 1024 characters. Growth uses `Math.Min(bufferSize * 2, MaxStringBufferSize)`, so the last step lands exactly on the bound and never goes past it. Only text that still does not fit at that size comes back cut, to `MaxStringBufferSize - 1` characters for a value. Both constants are private, so no caller or other file depends on them.

For `Read`, the loop condition is `result == bufferSize - 1 && bufferSize < MaxStringBufferSize`. When `lpAppName` and `lpKeyName` are both non-null, `GetPrivateProfileString` signals a too-small buffer by returning `nSize - 1`. Every caller passes a real key, and `Read` always passes the shared `section`. A null key would be signalled with `nSize - 2` instead, but nothing in the program reads that way through `Read`. Each retry uses a fresh `StringBuilder` of the new size. The result of the last call then drives the existing `result == 0` branch, so the warning about a missing file keeps working as before.

There is one edge case at the boundary. A value of exactly 1023 characters also makes the first call return 1023. The loop cannot tell it apart from a longer value, so it retries once at 2048 characters. That call returns 1023, which is less than 2047, and the loop stops with the same text as today. This costs one extra call and gives no wrong answer.

The default string goes through the same buffer. A `def` longer than the buffer would also be detected and grown. Today every caller passes an empty default through `GetSettingString`, so the empty-key behaviour does not change.

For `GetAllSectionNames`, the structure follows `GetSectionKeyValuePairs`. The loop keeps calling `GetPrivateProfileSectionNames` while it returns `bufferSize - 2` and the bound is not reached, and it reallocates the unmanaged buffer each time. I will set `pointer` to `IntPtr.Zero` between freeing the old buffer and allocating the new one. If `AllocCoTaskMem` throws, the `finally` block then calls `FreeCoTaskMem(IntPtr.Zero)`, which does nothing, instead of freeing the same block twice. Past the loop, the existing `length > 0` branch, the `length - 1` substring and the split on `"\0"` and `"\x0001"` stay as they are. I will update the comment that speaks of a fixed 0x7fff buffer, because it would become false.

I leave `GetSectionKeyValuePairs` alone. It already grows, and putting it under the new bound would change its results for very large sections, which nobody asked for.

Here is a concrete value. Say `NotifyEmailAddress` holds 1500 characters. Today the call returns 1023, the builder holds the first 1023 characters, and `GetSettingString` returns those. After the change the first call still returns 1023, which equals 1024 - 1, so the buffer grows to 2048. The second call returns 1500, the loop ends, and all 1500 characters come back. A 20-character value gives 20 on the first call, exactly as today.

For section names, say the names add up to 40000 characters. Today the single call returns 32765, and the list ends with a partial name. After the change, 32765 equals 32767 - 2, so the buffer grows to 65534. The next call returns the full length, and the split yields every complete name.

Callers see no change in signatures, return types or the empty-string behaviour of `GetSettingString`. The only difference they notice is that long values and long section lists are now complete. `Write` is unchanged. I still have to check that `WritePrivateProfileString` stores values this long without trouble, but nothing in `Write` limits the length today.

A test should pin down four things. First, a value of several thousand characters written through `UpdateSettingString` reads back identical through `GetSettingString`. Second, a value of exactly 1023 characters and one of 1024 characters both round-trip. Third, for a long printer key, `GetSettingString` and the value `GetSectionKeyValuePairs` returns for the same key now agree. Fourth, an ini file with enough sections to pass 32767 characters of names lists each one whole in `GetAllSectionNames`.

@@ -27,6 +27,18 @@
         static readonly string filePath = Path.Combine(path, "sys.ini");
 
         /// <summary>
+        /// First buffer size, in characters, that Read hands to GetPrivateProfileString. Short values
+        /// fit on the first call; longer ones make the buffer grow.
+        /// </summary>
+        const int InitialValueBufferSize = 1024;
+
+        /// <summary>
+        /// Upper bound, in characters, for the growing buffers of Read and GetAllSectionNames. Text
+        /// that still does not fit at this size comes back cut to it.
+        /// </summary>
+        const int MaxStringBufferSize = 1024 * 1024;
+
+        /// <summary>
         /// CharSet.Unicode selects the wide-character API. SetLastError lets
         /// Marshal.GetLastWin32Error report the failure code.
         /// </summary>
@@ -99,10 +111,19 @@
         public static string Read(string key, string def)
         {
             EnsureIniFile();
-            // The buffer holds 1024 characters including the terminator, so longer values come
-            // back cut to 1023 characters.
-            StringBuilder RetVal = new StringBuilder(1024);
-            int result = GetPrivateProfileString(section, key, def, RetVal, 1024, filePath);
+            // The API returns nSize - 1 when the value (or def) does not fit, so the buffer grows
+            // from 1024 to 2048, 4096 ... characters until the whole value fits. Only a value that
+            // still does not fit at MaxStringBufferSize comes back cut to MaxStringBufferSize - 1
+            // characters. A value of exactly bufferSize - 1 characters costs one extra call.
+            int bufferSize = InitialValueBufferSize;
+            StringBuilder RetVal = new StringBuilder(bufferSize);
+            int result = GetPrivateProfileString(section, key, def, RetVal, bufferSize, filePath);
+            while (result == bufferSize - 1 && bufferSize < MaxStringBufferSize)
+            {
+                bufferSize = Math.Min(bufferSize * 2, MaxStringBufferSize);
+                RetVal = new StringBuilder(bufferSize);
+                result = GetPrivateProfileString(section, key, def, RetVal, bufferSize, filePath);
+            }
             // Zero is also returned for an empty value, or for a missing key when def is empty.
             // The warning is logged only when the file itself is missing.
             if (result == 0)
@@ -148,11 +169,22 @@
         public static List<string> GetAllSectionNames()
         {
             List<string> list = new List<string>();
-            // The buffer holds 0x7fff characters (32767), which is 65534 bytes.
-            IntPtr pointer = Marshal.AllocCoTaskMem(0x7fff * sizeof(char));
-            try
-            {
-                uint length = GetPrivateProfileSectionNames(pointer, 0x7fff, filePath);
+            // The buffer starts at 0x7fff characters (32767). The API returns nSize - 2 when the
+            // names do not fit, so the buffer doubles, up to MaxStringBufferSize, until they do.
+            int bufferSize = 0x7fff;
+            IntPtr pointer = Marshal.AllocCoTaskMem(bufferSize * sizeof(char));
+            try
+            {
+                uint length;
+                while ((length = GetPrivateProfileSectionNames(pointer, (uint)bufferSize, filePath)) == (uint)(bufferSize - 2)
+                    && bufferSize < MaxStringBufferSize)
+                {
+                    bufferSize = Math.Min(bufferSize * 2, MaxStringBufferSize);
+                    Marshal.FreeCoTaskMem(pointer);
+                    // Cleared first so that a failed allocation leaves nothing for finally to free twice.
+                    pointer = IntPtr.Zero;
+                    pointer = Marshal.AllocCoTaskMem(bufferSize * sizeof(char));
+                }
                 if (length > 0)
                 {
                     // The returned length leaves out the final terminator. Subtracting one more
